Frame buffers can only be filled or cleared one at a time through the framebuffer_add and framebuffer_clear shortcuts. To exchange the graphics in two buffers, an operator has to remember both files and add each again, which is slow and error-prone during a show.

Please add a framebuffer_swap shortcut that takes two one-based buffer numbers, "index" and "target", and exchanges their linked files. If only one buffer is filled, its file should move to the other. A swap that cannot work, such as an animation going to a buffer without animation support, should leave both buffers alone and tell the operator.

The class reacts to two shortcuts today. AttachToShortcuts registers framebuffer_add and framebuffer_clear, and the switch in the handler sends the first to AddFile and the second to Unload. Each works on one buffer number. Nothing takes two buffers, so exchanging their content means two separate adds, and whoever triggers them has to know both file paths beforehand.

The information needed for an exchange is already on disk. The comment in AddFile says that buffer 2 writes its link to WatchFolder\BUFFER 2\BUFFER 2.lnkxml, and that link names the real file. So a swap can read both links, then write each target into the other buffer's link. The file-watcher notifications described in the header comment should then reload both buffers just as they do after an ordinary add, and I need no second loading path.

I considered exchanging state on the models directly, for instance the display names. That would leave the links pointing at the old files, so the screen and the folders would disagree, and the next notification would undo the swap. I also considered moving the link files between folders, but their names contain the buffer number, so each would need renaming as well, and a locked file could leave the job half done. Rewriting through AddFile keeps one writer for links, along with its loop of up to 200 tries.

Both the link path and the folder path are currently built inline, one in AddFile and one in CleanFolder. The swap needs both as well, and a third and fourth copy of the "BUFFER " concatenation is an invitation to drift. I put them in GetBufferFolder and GetLinkFile and let the two existing places call these. For buffer 2 the results are still WatchFolder\BUFFER 2 and WatchFolder\BUFFER 2\BUFFER 2.lnkxml, so existing folders keep working.

Take buffer 1 linked to C:\Graphics\logo.png and buffer 2 linked to C:\Graphics\score.png, and a framebuffer_swap trigger with index 1 and target 2. Under the present lines nothing is attached to that name, and the switch has no case for it, so both links stay as they are. Under the new lines SwapFiles reads both targets, writes logo.png into BUFFER 2.lnkxml, checks it, then writes score.png into BUFFER 1.lnkxml.

Now take buffer 1 empty and buffer 2 linked to score.png, with the same arguments. The first file reads as an empty string, so the method calls itself with the numbers reversed. Buffer 2 is then the filled one: score.png is written into buffer 1, and only once that link reads back correctly does Unload clear buffer 2. The order matters, because clearing first and failing to write afterwards would lose the file from both buffers. If both are empty, nothing happens and no message appears.

AddFile returns nothing, so the swap cannot learn from it whether the write succeeded. I could change it to return a value, but a stronger check is to read the link back and compare it with the file I asked for. That is what WriteLink does, and it leaves AddFile's contract alone for the add shortcut. WriteLink also creates the buffer's own folder first, since a buffer that has never been used may not have one, and saving into a missing folder would just use up every attempt.

Reading needs some care too. GetLnkXmlTargetFile yields an empty string both for a missing link and for one it cannot read. Treating an unreadable link as an empty buffer would let the swap overwrite it and lose its target. TryGetLinkedFile separates the cases: an empty result is acceptable only when the link file does not exist. Otherwise the swap stops with a message, before anything is written.

Animation is the other trap. An animbuf file loaded into a buffer without SupportsAnimation causes that buffer to be cleared, as the new comment on CanHold records. Without a check, swapping an animation into a stills buffer would seem to work and then quietly drop the file. So CanHold looks at both directions before the first write. With score.animbuf in buffer 1 and a buffer 2 that lacks SupportsAnimation, the swap is refused and both links remain untouched.

If the second write fails after the first has succeeded, both links would name the first file. The method then writes the second buffer's own file back and reports the failure. That restoring write can itself fail if the disk is in real trouble, and I accept that; the operator has a message either way. I use the existing notification call with PriorityLevel.Error. It probably arrives on the UI thread, as shortcut triggers tend to, but that should be checked if something fires the shortcut from elsewhere.

Argument handling follows the existing pattern. A missing target becomes -1, for which GetCurrentFrameBuffer should find no model, so the swap ignores it. The same goes for a number above the buffer count, and for a target equal to the index. These stay silent, in keeping with the other shortcuts, since they are mistakes in a shortcut's setup and leave nothing at risk.

Two limits are worth recording. A buffer whose folder holds a loose file but no lnkxml counts as empty, because only the link says what to exchange; Unload is called only on the buffer whose link was read, so the loose file is not deleted. Also, clearing the emptied buffer goes through the dispatcher, so its folder is emptied slightly later than the other link is written. The two actions touch different folders, so they do not collide.

The overlay control calls AttachToShortcuts and the frame buffer controller calls UpdateInput and InputLoaded; neither has to change, since the new name is attached inside the same method. Looping content will probably start playing again after a swap, as it does after any load. I leave that alone, because the request concerns what the buffers hold and says nothing about playback. The header comment names the shortcuts, so it should mention the third.

A test should work on temporary watch folders and pin down the links rather than the display. Two filled buffers end with exchanged targets, and one filled buffer moves its file whichever number comes first. An animbuf aimed at a buffer without animation support leaves both links unchanged, as does a link file that holds no readable target. It should also cover a target buffer with no folder yet, and confirm that add and clear still use the same paths as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of frame buffer models and links each one to a file through a per-buffer watch
  * folder. The framebuffer_add and framebuffer_clear shortcuts write a lnkxml link file into a
- * buffer's folder or delete the folder's files. File-watcher notifications then arrive through
+ * buffer's folder or delete the folder's files, and framebuffer_swap exchanges the linked files
+ * of two buffers. File-watcher notifications then arrive through
  * UpdateInput and InputLoaded, which resolve the link, read the animbuf playback mode, save the
  * display name and, for looping buffers, start DSK playback. UpdateInput, InputLoaded, LoadFile
  * and StartPlay take zero-based collection indices, while SelectFile, AddFile, CleanFolder, Unload
@@ -253,6 +254,7 @@
 		{
 			Shortcuts.GetShortcuts().AttachToShortcut("framebuffer_add", OnFBShortcutTrigger);
 			Shortcuts.GetShortcuts().AttachToShortcut("framebuffer_clear", OnFBShortcutTrigger);
+			Shortcuts.GetShortcuts().AttachToShortcut("framebuffer_swap", OnFBShortcutTrigger);
 		}
 
 		private void AddFile(string filename, int bufferNumber )
@@ -268,7 +270,7 @@
             }
 
 			// Buffer 2, for example, writes its link to WatchFolder\BUFFER 2\BUFFER 2.lnkxml.
-			string fileName = Path.Combine(model.WatchFolder, "BUFFER " + model.BufferNumber.ToString() + "\\BUFFER " + model.BufferNumber.ToString() + ".lnkxml");
+			string fileName = GetLinkFile(model);
 
 			// Try up to 200 times if file is being accessed
 			for (int ii = 0; ii < 200; ii++)
@@ -317,7 +319,7 @@
 				delegate()
 				{
 					// Dispatch this call since we do not care when this happens in the main loop
-					string watchFolder = Path.Combine(model.WatchFolder, "BUFFER " + model.BufferNumber.ToString());
+					string watchFolder = GetBufferFolder(model);
 
 					DirectoryInfo dir = new DirectoryInfo(watchFolder);
 					if (dir.Exists)
@@ -423,6 +425,103 @@
 			}
 		}
 
+		private string GetBufferFolder(FrameBufferModel model)
+		{
+			return Path.Combine(model.WatchFolder, "BUFFER " + model.BufferNumber.ToString());
+		}
+
+		private string GetLinkFile(FrameBufferModel model)
+		{
+			return Path.Combine(GetBufferFolder(model), "BUFFER " + model.BufferNumber.ToString() + ".lnkxml");
+		}
+
+		/// <summary>
+		/// A buffer without a link file counts as empty. Returns false when the link file exists
+		/// but gives no target, so that an unreadable link is not mistaken for an empty buffer.
+		/// </summary>
+		private bool TryGetLinkedFile(FrameBufferModel model, out string filename)
+		{
+			string link = GetLinkFile(model);
+			filename = GetLnkXmlTargetFile(link);
+			return !string.IsNullOrEmpty(filename) || !File.Exists(link);
+		}
+
+		/// <summary>
+		/// Loading an animbuf file into a buffer without SupportsAnimation clears that buffer.
+		/// </summary>
+		private bool CanHold(FrameBufferModel model, string filename)
+		{
+			return model.SupportsAnimation || !Path.GetExtension(filename.ToLower()).Contains("animbuf");
+		}
+
+		/// <summary>
+		/// AddFile gives up silently, so the link is read back to see whether it was written.
+		/// </summary>
+		private bool WriteLink(FrameBufferModel model, string filename)
+		{
+			try
+			{
+				Directory.CreateDirectory(GetBufferFolder(model));
+			}
+			catch
+			{
+				return false;
+			}
+
+			AddFile(filename, model.BufferNumber);
+			return GetLnkXmlTargetFile(GetLinkFile(model)) == filename;
+		}
+
+		/// <summary>
+		/// Exchanges the linked files of two buffers, given by their one-based BufferNumber. When
+		/// only one buffer is filled, its file moves to the other one.
+		/// </summary>
+		private void SwapFiles(int firstNumber, int secondNumber)
+		{
+			FrameBufferModel first = GetCurrentFrameBuffer(firstNumber);
+			FrameBufferModel second = GetCurrentFrameBuffer(secondNumber);
+			if (first == null || second == null || firstNumber == secondNumber)
+				return;
+
+			string failure = string.Format("Frame buffers {0} and {1} were not swapped: ", firstNumber, secondNumber);
+			string firstFile;
+			string secondFile;
+			if (!TryGetLinkedFile(first, out firstFile) || !TryGetLinkedFile(second, out secondFile))
+			{
+				NotificationSystem.Instance.AddMessage(failure + "a link file could not be read", PriorityLevel.Error);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(firstFile))
+			{
+				// Start from the filled buffer, so its file is linked elsewhere before it is cleared
+				if (!string.IsNullOrEmpty(secondFile))
+					SwapFiles(secondNumber, firstNumber);
+				return;
+			}
+
+			if (!CanHold(first, secondFile) || !CanHold(second, firstFile))
+			{
+				NotificationSystem.Instance.AddMessage(failure + "one of them does not support animation", PriorityLevel.Error);
+				return;
+			}
+
+			bool written = WriteLink(second, firstFile);
+			if (written && string.IsNullOrEmpty(secondFile))
+			{
+				Unload(firstNumber);
+			}
+			else if (written && !WriteLink(first, secondFile))
+			{
+				// Put the second buffer back, otherwise both would show the first file
+				WriteLink(second, secondFile);
+				written = false;
+			}
+
+			if (!written)
+				NotificationSystem.Instance.AddMessage(failure + "a link file could not be written", PriorityLevel.Error);
+		}
+
 		private void Unload(int bufferNumber)
 		{
 			FrameBufferModel model = GetCurrentFrameBuffer(bufferNumber);
@@ -460,6 +559,11 @@
 				case "framebuffer_clear":
 					Unload(index);
 					break;
+				case "framebuffer_swap":
+					// A missing target matches no buffer, so the swap is ignored.
+					int target = (e.HasValue("target")) ? (int)e.GetValue("target") : -1;
+					SwapFiles(index, target);
+					break;
 			}
 		}
 		#endregion Helper functions
